Product streaming always asks the service for 50 products per request, and callers cannot change that. Let them choose the size, from 1 to 100, through WithPageSize on the stream builder, so small runs and large catalogues can each fetch sensibly. The default stays at 50.

The stream builder holds its page and limit as readonly fields, 1 and 50, and its own comment says that no setter changes them. The list request is then built with that fixed page and limit. A caller who wants only a few products still asks for 50 at a time, and one who walks a large catalogue cannot ask for more. Take is no substitute: it limits the total number of products, not how many each request asks for.

I make only the limit configurable. The page stays readonly at 1, because a stream is meant to cover everything from the start and a different first page would silently skip products. Deriving the size from the Take count is tempting, but predicates added through Where can reject products, so a count of 3 may well need far more than 3 fetched. An explicit WithPageSize keeps the two ideas apart, and its name avoids confusion with Take. It accepts 1 to 100 inclusive, the same bounds as the query builder's Take, since both values end up as the limit of a list request.

With the present lines every stream carries a limit of 50, whatever the caller does. With the new ones, WithPageSize(100) stores 100 and WithPageSize(10) stores 10, while a builder that never calls it keeps 50. WithPageSize(0) and WithPageSize(101) throw ArgumentOutOfRangeException before the field is assigned, so an earlier size survives a rejected call. Two comments describe the limit as fixed and have to be reworded along with this.

A test should capture the request handed to the service and pin the limit at 50 by default and at the chosen value after the call, with the page at 1 in both cases. It should also cover 1 and 100 as accepted and 0 and 101 as rejected. ListAllAsync probably uses the limit as its page size while it goes through the pages; that still has to be checked in the service, because the benefit depends on it.

@@ -796,10 +796,13 @@
         private readonly ErrorHandler _errorHandler;
         private readonly ICalrezoLogger? _logger;
         /// <summary>
-        /// Fixed at page 1 and 50 per request. No setter on this builder changes them.
+        /// Fixed at page 1. No setter on this builder changes it.
         /// </summary>
         private readonly int _page = 1;
-        private readonly int _limit = 50;
+        /// <summary>
+        /// Products asked for per request. Defaults to 50 and is changed by WithPageSize.
+        /// </summary>
+        private int _limit = 50;
         private string? _search;
         private string? _categoryId;
         private string? _brandId;
@@ -889,6 +892,20 @@
                 throw new ArgumentOutOfRangeException(nameof(timeout), "Timeout must be positive");
             
             _processTimeout = timeout;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets how many products are asked for per request.
+        /// </summary>
+        public ProductStreamBuilder WithPageSize(int pageSize)
+        {
+            // Same inclusive 1 to 100 bounds as ProductQueryBuilder.Take. A rejected value leaves
+            // the previous size in place.
+            if (pageSize < 1 || pageSize > 100)
+                throw new ArgumentOutOfRangeException(nameof(pageSize), "Page size must be between 1 and 100");
+            
+            _limit = pageSize;
             return this;
         }
 
@@ -1066,8 +1083,8 @@
         /// </summary>
         private IEnumerable<ProductResponse> StreamAsync(CancellationToken cancellationToken = default)
         {
-            // Uses the same filter fields as ProductQueryBuilder, but with the fixed page and
-            // limit.
+            // Uses the same filter fields as ProductQueryBuilder, but with the fixed page and the
+            // limit from WithPageSize.
             var request = new ProductListRequest
             {
                 Page = _page,
